The test host can capture what the plug-in prints while an action runs, but it folds standard output and the error stream into one string. A test can check that a message appears, but not whether it was reported as an error or as an ordinary log line. That is the difference that matters when checking, for example, that choosing no ad provider or no analytics vendor is reported calmly rather than as a failure. Tests need a way to get only what was written as an error. The existing combined capture must keep returning exactly what it returns today.

Today the console capture works like this. It saves the current `Console.Out` and `Console.Error`, points `Console.Out` at a synchronized wrapper around one `StringWriter`, and then points `Console.Error` at that same writer through `Console.SetError(Console.Out)`. It runs the action, restores both streams in a `finally`, and returns the one string. Its summary says it collects what Debug.Log and Debug.LogError print. The stream redirection suggests that the Unity stand-in probably sends Debug.Log to standard output and Debug.LogError to the error stream. Once both streams point at one writer, that distinction is gone.

Callers use `Game.Log` to look for text. The ad tests, the analytics tests (including the launch with the vendor replaced by "None"), the server-config tests and the thread test all do this. None of them can assert that a line came out as an error or that it did not. For the "None" launches in particular, the useful check is that the plug-in says something and that it does not say it on the error stream. The helper cannot answer that today.

I want two views of one capture: everything in print order, as now, and the error stream by itself. The simplest layout is one private routine that does the redirection once and returns both strings as a tuple. `Log` keeps its signature and its summary and returns the combined part. A new public `Errors(Action)` returns only the error part. Tests have to call `Errors` by name, so the name matters. Because both go through the same routine, the restore-in-finally behaviour and the exception propagation stay identical. An action that throws still leaves the console as it was and rethrows.

Keeping the combined string exactly as it is needs some care. If I simply gave `Console.Error` its own `StringWriter`, the combined log would lose error lines, and existing tests that look for error text through `Log` would break. So the error stream has to write to two places: the shared combined writer and a separate errors writer. A small nested `TextWriter` that forwards every write to two targets does that. I wrap it in `TextWriter.Synchronized` the same way standard output is wrapped today.

I considered an `out string` overload of `Log`. Out parameters combine poorly with the expression-bodied lambdas the tests pass. Something like `Game.Log(() => Assert.True(...))` would gain an extra argument in every call that only wants the combined text. Returning a tuple from a private helper and exposing two plainly named methods keeps every present call site untouched.

The forwarding writer needs to override `Encoding`, because `TextWriter` requires it; that means `System.Text` joins the imports. It must override `Write(char)`, which every other `TextWriter` overload falls back to by default. I also override `Write(string)` and `Write(char[], int, int)` so strings pass through in one piece rather than character by character. I override `WriteLine(string)` as well, so an error line and its newline land in the combined writer in a single call under that writer's lock. Otherwise a Debug.Log from another thread could slip in between a message and its line break. Output to standard output already goes through the same synchronized combined writer, so the two streams still interleave in print order. `Flush` forwards to both targets.

Locking order is always the same: the tee's wrapper lock first, then the combined writer's lock. Standard output takes only the combined writer's lock. There is no cycle, so the threaded tests that print from a worker while frames run cannot deadlock on the capture.

Here is an example action that calls Debug.Log("loaded") and then Debug.LogError("no ad"). Today `Log` returns "loaded" and "no ad", each on its own line, in that order, and nothing separates the two. With the new lines `Log` returns the same text in the same order, and `Errors` returns only "no ad" with its line end. An action that prints nothing gives an empty string from both. An action that only calls Debug.Log gives its text from `Log` and an empty string from `Errors`. That is the case a "None" vendor test can now assert.

Nothing else in the host has to change. `Reset`, `Launch` and `RunFrames` do not touch the console. Callers that pass `FrameLoop.RunFrame` as a method group still bind to `Log(Action)`, because that signature does not change. A test for the helper itself should pin down three things: the combined string still holds both streams in print order, `Errors` holds only error-stream text, and both streams are restored after an action that throws.

The only behaviour a caller could notice is the new `Errors` method. `Log` keeps its name, its parameter, its return value and its comment, which stays true because it still returns what both Debug.Log and Debug.LogError print.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Fancy.Mob;
 using Fancy.Mob.Internal;
@@ -70,12 +71,20 @@
     }
 
     /// <summary>What Debug.Log and Debug.LogError print while the action runs.</summary>
-    public static string Log(Action action)
+    public static string Log(Action action) => Capture(action).All;
+
+    /// <summary>What Debug.LogError alone prints while the action runs, so a test can tell a reported error from a plain message.</summary>
+    public static string Errors(Action action) => Capture(action).Errors;
+
+    /// <summary>Runs the action with the console captured: everything in the order it is printed, and the error stream by itself.</summary>
+    static (string All, string Errors) Capture(Action action)
     {
         TextWriter output = Console.Out, error = Console.Error;
         var log = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(log));
-        Console.SetError(Console.Out);
+        var errors = new StringWriter();
+        var all = TextWriter.Synchronized(log);
+        Console.SetOut(all);
+        Console.SetError(TextWriter.Synchronized(new Tee(all, errors)));
         try
         {
             action();
@@ -85,6 +94,50 @@
             Console.SetOut(output);
             Console.SetError(error);
         }
-        return log.ToString();
+        return (log.ToString(), errors.ToString());
+    }
+
+    /// <summary>Writes everything it gets to both writers.</summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter first, second;
+
+        public Tee(TextWriter first, TextWriter second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override Encoding Encoding => first.Encoding;
+
+        public override void Write(char value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            first.Write(buffer, index, count);
+            second.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            first.WriteLine(value);
+            second.WriteLine(value);
+        }
+
+        public override void Flush()
+        {
+            first.Flush();
+            second.Flush();
+        }
     }
 }
